The year 0 investment cash flow can only be produced after the year 0 present value has been stored in the cash flows. If the cash flow is asked for first, or on its own, the lookup fails with an exception. The year 0 cash flow should always be available. It should still match what is stored when a stored entry exists, so callers that work in today's order get exactly the same figures.

Today the two year 0 cash-flow branches, in CalculateInvestmentCashFlowWithoutAid and CalculateInvestmentCashFlowWithInvestmentAid, read InvestmentPresentValues.InvestmentValues[year] from _cashFlows. At year 0 the discount factor is 1, so the present value and the cash flow are the same figure, and reusing it is correct. The snag is the ordering contract. The summary on CalculateInvestmentCashFlow says the year 0 present values must already be stored. The existing comment says a missing entry throws. So the manager cannot give a year 0 cash flow by itself, even though it has everything it needs to work that figure out: CalculateInvestmentPresentValue(0) is in the same class.

I want the year 0 cash flow to work either way. When an entry is already stored at index 0, I keep using it. That keeps the present program's behaviour byte for byte, since the cash-flow manager adds each year's present value before asking for that year's cash flow. When nothing is stored, I calculate the year 0 present value on the spot. I put that choice in one small private method and call it from both branches, so the fallback is not written out twice. I considered always recalculating and ignoring the stored list. That would drop the dependency completely, but it would make a second log entry path for every year 0 call. It would also quietly ignore an entry that a caller had stored on purpose, so I prefer the stored value when one exists.

The check is on the list having at least one element. The list is probably a List<Investment>, given the Add calls and the indexer, so Count is available. If something other than year 0 sits at index 0, that is the same assumption the present indexer already makes, so nothing gets worse. In the fallback the two branches each call the new method, so CalculateInvestmentPresentValue(0) runs twice for one cash-flow call. The work is a handful of multiplications, and both runs give the same numbers. If the calculation itself fails, the failure is logged by the present-value methods as well as by the cash-flow ones, which matches how errors already travel through this class. The constructor comment about keeping only the value held at construction stays true. The summary on CalculateInvestmentCashFlow and the comment in the year 0 branch become false and have to be rewritten.

For an example I take the figures from the comments: 10 000 kr/kW, 4 kW, extraCost -5 500 and aid 0.2 within the ceiling. With nothing stored, CalculateInvestmentCashFlow(0) today throws from the indexer, probably an ArgumentOutOfRangeException. With the change it returns InvestmentWithoutAid -45 500 and InvestmentWithInvestmentAid -37 500, and AnnualCosts is left unset as before. With the year 0 present value stored first, both today and afterwards return the stored figures, so the normal loop sees no difference.

A test should pin down three things. First, a fresh manager over empty cash flows gives the same year 0 cash flow as CalculateInvestmentPresentValue(0). Second, a deliberately different stored entry wins over the calculated one. Third, years above 0 are unaffected.

@@ -196,9 +196,25 @@
         }
 
         /// <summary>
-        /// Holds the same items as the present value, but nominal and undiscounted. Year 0 is read
-        /// from _cashFlows, so the year 0 present values must already be stored in
-        /// InvestmentPresentValues.InvestmentValues.
+        /// The year 0 present value that the year 0 cash flow repeats. The entry stored in
+        /// InvestmentPresentValues.InvestmentValues is used when there is one; otherwise it is
+        /// calculated here, so the cash flow does not depend on the present values being stored
+        /// first.
+        /// </summary>
+        private Investment GetYearZeroPresentValue()
+        {
+            if (_cashFlows.InvestmentPresentValues.InvestmentValues.Count > 0)
+            {
+                return _cashFlows.InvestmentPresentValues.InvestmentValues[0];
+            }
+
+            return CalculateInvestmentPresentValue(0);
+        }
+
+        /// <summary>
+        /// Holds the same items as the present value, but nominal and undiscounted. Year 0 equals
+        /// the year 0 present value, taken from _cashFlows when already stored in
+        /// InvestmentPresentValues.InvestmentValues and calculated otherwise.
         /// </summary>
         public Investment CalculateInvestmentCashFlow(int year)
         {
@@ -226,9 +242,9 @@
 
                 if (year == 0)
                 {
-                    // At year 0 the discount factor is 1, so the stored present value is also the
-                    // cash flow. A missing year 0 entry throws here.
-                    investmentCashFlow.InvestmentWithoutAid = _cashFlows.InvestmentPresentValues.InvestmentValues[year].InvestmentWithoutAid;
+                    // At year 0 the discount factor is 1, so the year 0 present value is also the
+                    // cash flow. It is calculated here when it has not been stored yet.
+                    investmentCashFlow.InvestmentWithoutAid = GetYearZeroPresentValue().InvestmentWithoutAid;
                 }
                 else
                 {
@@ -268,7 +284,7 @@
             {
                 if (year == 0)
                 {
-                    investmentCashFlow.InvestmentWithInvestmentAid = _cashFlows.InvestmentPresentValues.InvestmentValues[year].InvestmentWithInvestmentAid;
+                    investmentCashFlow.InvestmentWithInvestmentAid = GetYearZeroPresentValue().InvestmentWithInvestmentAid;
                 }
                 else
                 {
